The highpass mapping options remember the first non-empty set of values they are converted to. If someone later assigns a different Frequency or Resonance, or changes the custom fields, ToHashtable keeps returning the old entries and IsDirty keeps answering for them. ToJSON has the opposite problem: called before any conversion, it returns an empty string even though options are set.

All three should answer for the object's values at the moment of the call, in any order. An object with nothing set should still give an empty string from ToJSON. Tables handed out earlier should stay as they were.

The trouble comes from the private field h, which lives as long as the object and is filled by ToHashtable. The first thing that method does is check h.Count and, if it is above zero, return h as it stands. So the first conversion that yields any entry fixes the answer for good. Nothing after that check runs again, and the current Frequency, Resonance and CustomFields no longer matter to the output.

ToJSON has a different fault with the same root. It never builds anything; it only looks at h. Whether it gives a useful answer therefore depends on somebody having called ToHashtable or IsDirty first. IsDirty even relies on this, since its comment says that it fills h as a side effect so that ToJSON can see the entries. A yes-or-no question that decides what a later serialization returns is a fragile arrangement.

Take an object where only Frequency carries values. The first ToHashtable returns a table with one entry, "frequency". Now I assign a fresh Frequency with nothing set on it. Under the present lines h.Count is 1, so the same table comes back with the discarded child's values in it, and IsDirty says true. With the table built anew, Frequency.IsDirty is false, no entry is added, the count is 0 and IsDirty says false.

The second example is ToJSON on an object that has a dirty Frequency and has not been converted yet. Today h.Count is 0 and the result is the empty string, exactly what an object with no options gives. Once ToJSON asks ToHashtable for the table, the count is 1 and the result is a JSON object with a "frequency" key. With nothing set, the count is 0 either way and the empty string stays, which matters because a parent may treat it differently from "{}".

I prefer to drop the field altogether and make h a local variable in ToHashtable. The nearest alternative is to keep the field and call Clear at the top of the method. That would cure the stale entries, but every table already handed out would be the same instance, so a later conversion would empty and refill something another object has stored. The mapping class does store it: it checks Highpass.IsDirty and then adds the result of Highpass.ToHashtable under "highpass". With a new instance per call, what it stored stays put.

Another option is to reset the table from the property setters. That would mean turning the auto-properties into full ones, and it would still miss entries added directly to the CustomFields hashtable, because no setter runs for those. Reading the values at conversion time covers assignment and in-place additions alike, with less code.

The cost is that a table is built more often. The mapping class triggers one build through IsDirty and a second through ToHashtable, where the second call used to return the stored instance. The table has only a few entries, so I accept that. Both builds read the same values, so that caller receives the same keys and values as today on a first conversion. ToJSON also passes its highcharts argument on now, whereas today it ignores it; it goes through the same child calls that ToHashtable already makes.

There is a limit I want stated in the code. The entry for a child is whatever Frequency.ToHashtable returns, and the existing comment says that the child has a cached table of its own. A value changed inside a Frequency that has already been converted with content may therefore still come out old, and the mapping class probably holds on to its table in the same way. This class can only promise that it asks its children each time, so the comment above the child check should say that rather than suggest more.

One consequence could be noticed by a caller inside the assembly: somebody who adds an entry to the returned table today changes what this object returns next time, and that stops. CustomFields is the proper route for extra entries, so I see this as part of the fix. Several comments also become false along with the field, namely those on the early return, in ToJSON and in IsDirty, and they have to be reworded. The summaries of CustomFields, ToHashtable and ToJSON are good places to state that current values are used.

Tests should pin down the order of calls. One converts, swaps a dirty Frequency for a clean one, and expects an empty table and false from IsDirty. One calls ToJSON first on an object with a dirty child and expects the key to be there. One adds a custom field after a first conversion and looks for it in the second. The last ones check that the table from the first conversion is unchanged after the second, and that an untouched object still serializes to the empty string.

@@ -9,10 +9,6 @@
     /// </summary>
     public class AreasplinerangeSeriesSonificationDefaultInstrumentOptionsMappingHighpass : BaseObject
     {
-        /// <summary>
-        /// A hashtable representing this object.
-        /// </summary>
-        private Hashtable h = new Hashtable();
         /// <summary>
         /// Create an instance of AreasplinerangeSeriesSonificationDefaultInstrumentOptionsMappingHighpass with default options.
         /// </summary>
@@ -46,25 +42,27 @@
         private AreasplinerangeSeriesSonificationDefaultInstrumentOptionsMappingHighpassResonance Resonance_DefaultValue { get; set; }
         /// \endcond
         /// <summary>
-        /// Get or set the CustomFields parameter.
+        /// Get or set the CustomFields parameter. The entries are read each time this object is
+        /// converted, so fields added or removed after an earlier conversion are taken into
+        /// account.
         /// </summary>
         public Hashtable CustomFields { get; set; }
         /// <summary>
-        /// Get the Hashtable representation of this object.
+        /// Get the Hashtable representation of this object. Every call returns a new table that
+        /// holds the values set at that moment.
         /// </summary>
         /// <param name="highcharts">The Highcharts object.</param>
         /// \cond DOXYGEN_IGNORE
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            // Once h holds any entry, it is returned unchanged. Properties changed after the first
-            // non-empty build are not read again.
-            if (h.Count > 0)
-            {
-                return h;
-            }
+            // The table is local on purpose. Keeping it between calls would hide properties changed
+            // after the first build, and refilling a shared one would alter a table that a parent
+            // has already stored.
+            Hashtable h = new Hashtable();
 
             // A child is emitted only if its own table is non-empty. This call also fills the
-            // child's cached table.
+            // child's cached table. The child is asked again on every build, but whether it reports
+            // a value changed inside it since the last build is up to the child.
             if (Frequency.IsDirty(highcharts))
             {
                 h.Add("frequency", Frequency.ToHashtable(highcharts));
@@ -91,14 +89,18 @@
         }
         /// \endcond
         /// <summary>
-        /// Get the JSON representation of this object.
+        /// Get the JSON representation of this object. It reflects the values set at the moment of
+        /// the call and is empty when nothing is set.
         /// </summary>
         /// <param name="highcharts">The Highcharts object.</param>
         /// \cond DOXYGEN_IGNORE
         internal override string ToJSON(Highcharts highcharts)
         {
-            // This reads only the table filled by ToHashtable. If ToHashtable has not run yet, or
-            // nothing was set, the result is the empty string rather than "{}".
+            // The table is built here, so the result does not depend on an earlier call to
+            // ToHashtable or IsDirty.
+            Hashtable h = ToHashtable(highcharts);
+
+            // If nothing was set, the result is the empty string rather than "{}".
             if (h.Count > 0)
             {
                 return JsonConvert.SerializeObject(h);
@@ -112,8 +114,9 @@
         /// <param name="highcharts">The Highcharts object.</param>
         internal override bool IsDirty(Highcharts highcharts)
         {
-            // This builds and caches h as a side effect, so later calls to ToJSON see the same
-            // entries.
+            // The table is built only to be counted and is not kept in this object. The answer can
+            // change in both directions, for example back to false when a dirty child is replaced
+            // by one without values.
             return this.ToHashtable(highcharts).Count > 0;
         }
     }
